An orb's option values go over the wire as a bare run of ints with no count in front. How many are written or read depends on whatever array `Option` holds at the time. If someone assigns `Option` an array of a different length, nothing complains. The stream just drifts out of step, and every field after it, and every orb after it in a list, is read wrong.

The number of option slots on the wire should be fixed and visible in the type. Shorter or missing arrays should still send correctly. Longer ones should be refused before anything is written. Callers also need a safe way to fill the options.

Today the class comment and the constructors promise that `Option` is a 4-slot array, but nothing enforces it. The property has a public setter. Both `Serialize` and `Deserialize` loop to `Option.Length`, so the wire length is whatever array happens to be held. The comments in both methods already admit that replacing the array breaks the reader. That admission is the gap: the format has a fixed width of four ints, yet the code takes that width from mutable state.

Two examples show the cost. Suppose a sender sets `Option = new[] { 7, 2 }`. `Serialize` writes only two ints, which is 8 bytes where the receiver expects 16. The receiver's default object holds four slots, so it reads four ints. The third and fourth ints are built from the `OrbType` byte, the `IsNew` byte and the first bytes of whatever follows. Then `OrbType` and `IsNew` are taken from later data still.

The other direction fails the same way. If the receiving object's `Option` was replaced with a two-slot array, `Deserialize` reads two ints and then takes the first byte of the third option as `OrbType`. In a list read through `DeserializeList`, every later orb is garbage.

I want the width stated once as a public constant, `OptionCount = 4`, with a comment that changing it changes the protocol. The constructors allocate with it instead of a literal 4. The wire format does not move: four 32-bit ints, 16 bytes, in the same place between `PrefixID` and `OrbType`. Any sender and receiver that behave correctly today produce and accept exactly the same bytes.

`Serialize` then always writes exactly `OptionCount` ints. A slot missing from a shorter array, or from a null one, is written as zero. With the `{ 7, 2 }` example it now writes 7, 2, 0, 0, and the receiver reads exactly what was meant. A longer array is the one case that cannot be sent without silently dropping values. For that I throw an `InvalidOperationException` naming the held length and the limit. The check sits before the first `writer.Write`, so a refused orb leaves no half-written record in the stream.

I considered truncating a longer array instead of throwing. Option values are stats like attack bonuses, and losing one quietly is worse than a loud failure at the sending side. Today such an array already produces a corrupt stream, so no caller that works now is affected by the exception.

`Deserialize` always reads exactly `OptionCount` ints. If the held array is null or has another length, it is replaced with a fresh one of the right size first. The receiving object therefore needs no preparation. With a two-slot array held, it now reads all four ints and `OrbType` lands on the right byte. When the array already has four slots, it is reused as before, so code that holds a reference to it still sees the new values.

Since the constructors already allocate and `Deserialize` now repairs the array, the stream can only go wrong on the sending side when someone assigns a bad array. To give callers a better option than assigning arrays, I add a `SetOptions(params Int32[] values)` method. It copies values into the slots in order, resets unused slots to zero, and rejects more than `OptionCount` values with an `ArgumentException`. A null argument clears all slots. The method allocates a correct array if the current one is missing or the wrong size. I keep the `Option` setter as it is, because other code and any field-based serializers probably rely on the property.

Existing callers keep working. `EnchantOrbRes`, `EquipOrbRes` and `UnequipOrbReq` construct with `new _ORB_INFO()`, which still yields four slots. `DeserializeList` probably constructs its elements the same way, and it now also survives a reused object with an odd array. The class comment and the two loop comments must be rewritten, because they describe the old dependence on `Option.Length`.

Tests should cover several cases. A four-slot orb must round-trip byte-for-byte with today's output. A two-slot or null `Option` must serialize to the same length as a four-slot one, with zeros padding the end. A five-slot `Option` must throw before any bytes reach the stream. `Deserialize` into an object holding a wrong-length array must recover every field, `OrbType` and `IsNew` included. `SetOptions` must pad with zeros, must reject five values, and must clear all slots when given null.

@@ -4,16 +4,21 @@
 namespace Garraren.Protocols.Web
 {
     /// <summary>
-    /// An orb. Option is always a 4-slot array after construction. Both sides must agree on the
-    /// length, because no count is sent.
+    /// An orb. Exactly OptionCount option values are sent, with no count in front, so both
+    /// sides always agree on the length whatever array Option holds.
     /// </summary>
     public class _ORB_INFO : Protocol
     {
+        /// <summary>
+        /// Number of option slots on the wire. Changing it changes the protocol.
+        /// </summary>
+        public const int OptionCount = 4;
+
         public _ORB_INFO()
         {
-            // Without this array, Serialize and Deserialize would fail. Deserialize fills exactly
-            // Option.Length entries from the stream.
-            if (Option == null) Option = new Int32[4];
+            // Serialize and Deserialize always handle OptionCount slots; starting with a full
+            // array keeps Option usable before any data arrives.
+            if (Option == null) Option = new Int32[OptionCount];
         }
 
         public _ORB_INFO(int orbId, eOrb orbType, int prefixId)
@@ -29,7 +34,7 @@
             EnchantBonusRate = 0;
             IsNew = true;
 
-            if (Option == null) Option = new Int32[4];
+            if (Option == null) Option = new Int32[OptionCount];
         }
 
         /// <summary>
@@ -49,17 +54,35 @@
         public bool IsNew { get; set; }				// 새로 획득한 오브 표시
         public eOrb OrbType { get; set; }			// 오브의 종류 (일반, 엘리트)
 
+        /// <summary>
+        /// Copies the given values into the option slots in order. Slots without a value are
+        /// reset to zero. More than OptionCount values cannot be sent and are rejected.
+        /// </summary>
+        public void SetOptions(params Int32[] values)
+        {
+            if (values == null) values = new Int32[0];
+            if (values.Length > OptionCount)
+                throw new ArgumentException("An orb holds at most " + OptionCount + " options.", "values");
+            if (Option == null || Option.Length != OptionCount) Option = new Int32[OptionCount];
+            for (int i = 0; i < OptionCount; ++i) Option[i] = i < values.Length ? values[i] : 0;
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
+            // Checked before anything is written, so a refused orb leaves no partial record.
+            if (Option != null && Option.Length > OptionCount)
+                throw new InvalidOperationException("Option holds " + Option.Length + " values, but only " + OptionCount + " can be sent.");
+
             writer.Write(OrbNo);
             writer.Write(UnitNo);
             writer.Write(OrbID);
             writer.Write(EnchantGrade);
             writer.Write(EnchantBonusRate);
             writer.Write(PrefixID);
-            // The number of ints written follows Option.Length, so replacing the array with
-            // another length breaks the reader. Four slots give 16 bytes.
-            for (int i = 0; i < Option.Length; ++i) writer.Write(Option[i]);
+            // Exactly OptionCount ints are always written (16 bytes for four slots), so the reader
+            // never loses its place. A shorter or missing array is padded with zeros.
+            for (int i = 0; i < OptionCount; ++i)
+                writer.Write(Option != null && i < Option.Length ? Option[i] : 0);
             writer.Write((byte)OrbType);
             writer.Write(IsNew);
         }
@@ -72,9 +95,10 @@
             EnchantGrade = reader.ReadByte();
             EnchantBonusRate = reader.ReadInt32();
             PrefixID = reader.ReadInt32();
-            // This reads into the existing array, so a receiving object must already hold an array
-            // of the same length.
-            for (int i = 0; i < Option.Length; ++i) Option[i] = reader.ReadInt32();
+            // Exactly OptionCount ints are read. A held array of another length, or none, is
+            // replaced first, so the receiving object needs no preparation.
+            if (Option == null || Option.Length != OptionCount) Option = new Int32[OptionCount];
+            for (int i = 0; i < OptionCount; ++i) Option[i] = reader.ReadInt32();
             OrbType = (eOrb)reader.ReadByte();
             IsNew = reader.ReadBoolean();
         }
